When the movie player hits a playback error, nothing notices. The sequence keeps waiting for a first frame or for the end of playback, neither of which comes, so scenes that poll IsEnd wait forever on a black or frozen picture. A failed movie should be started again from the beginning, up to two times, without the user doing anything. If it still fails, the movie should count as ended so the game moves on, and callers should be able to ask IsError whether it ended that way. Skip requests are ignored while a restart is pending, and Stop cancels it.

Update drives everything through SequenceValue. In Init it looks only at isFrameAvailable, and in Running it looks only for the PlayEnd status. Those are the only two ways forward in the switch. The CRI player has a further status, Error, which it enters when it cannot open, decode or continue a file. Neither case looks for it, so an error leaves the sequence exactly where it was, with no later condition that can become true.

This matters because of how the component is used. The callers run Init, then Play, then poll IsStarted and IsEnd to decide when to continue. A player in Error never becomes PlayEnd by itself, so IsEnd stays false. One of those flows is the data loading sequence, where a stuck movie probably means the user has to kill the application.

Take a movie whose file is truncated so that preparation fails. Today the status becomes Error, isFrameAvailable is false, and the Init case falls through to its break on every frame. SequenceValue remains Init. If the damage lies further in, the first frame arrives and SequenceValue becomes Running, but then the status is Error rather than PlayEnd, and the Running case does nothing for good. Both are the same hang seen from two states.

The smallest remedy would be to treat Error like PlayEnd and move straight to End. That cures the hang, but it throws away the movie for a failure that may be momentary, such as a read that fails once under memory or storage pressure. The fields m_WaitRetry and m_ErrorDetail sit right beside SequenceValue, and they suggest that a retry is the intended shape. I therefore restart first and fall back to End only when restarting does not help.

I also consider asking the user through the common dialog, as the skip feature does. That needs message texts for a failure and for a retry button, and I know of no such keys in the text master. An automatic retry needs no new text and does not interrupt a loading flow with a question the user can hardly answer. A dialog can still be built on top later, because IsError tells callers what happened.

Recovery cannot happen in one step. A player in Error has to be stopped before it takes a new file, and stopping in CRI is asynchronous. HandleError therefore calls MovieCtrl.Stop and sets m_WaitRetry, and UpdateRetry runs each frame until the status reads Stop. Only then does it prepare the player again. While m_WaitRetry is set, Update returns before the switch, so a half-stopped player is never mistaken for a running one.

I keep the waiting state in the flag instead of adding a member to Sequence. The enum is serialized, and its order is significant to IsStarted, so a new member in the middle would shift values and one after End would probably make a movie count as started when it is not. With the flag, a movie that fails in Init stays in Init until its first frame, and one that fails in Running stays in Running, so a caller that has already seen it start does not see that taken back.

Preparation needs the same three calls the second time: SetFile, CreateRendererResource and Prepare. I move them into PreparePlayer and store the resolved path in m_MoviePath, since the local path variable in Init is gone by then. Init makes the same calls in the same order as before. The restart also applies m_MovieSoundVolume again, because I do not want to depend on the player keeping its volume across a stop.

The number of restarts has to be bounded, or a damaged file merely turns a silent hang into an endless loop. RETRY_MAX is 2. For the truncated file, the first error finds m_RetryCount at 0, raises it to 1 and waits; the second raises it to 2; the third finds 2 >= 2, sets m_IsError and moves SequenceValue to End. That is three attempts in all, after which IsEnd should report true and the caller carries on.

The counter is deliberately not reset when a frame appears. A movie damaged in the middle shows its first frame on every attempt, so resetting there would replay the good part without end. The price is that a restart after a late failure begins at the start of the movie. Resuming at the failed position would need seek information in the file, which I cannot assume, and it would likely run into the same bad data again.

Play needs care, since an error can arrive while the movie is only prepared. If Play comes during the wait, starting the player then would keep it from ever settling at Stop, so Play leaves the player alone and UpdateRetry starts it later because m_IsPlayed is set. If the retries are already used up, Play does not start the player either. The BGM handling after it is untouched, so the restore in OnDestroy still has its saved value. If nobody has called Play, a restart only prepares.

Stop and the skip dialog also meet the new state. A caller that stops the movie during the wait would otherwise see it come back, as Stop is exactly the status UpdateRetry waits for, so the public Stop clears m_WaitRetry. ShowSkipDialog is public and called from outside, so the early return in Update is not enough to hold it back; it now refuses while m_WaitRetry is set. Otherwise it could pause a player that is being torn down.

An error while the dialog is open needs no handling of its own. SequenceValue is Pause then, and the switch has no branch for it, so nothing restarts behind the dialog. When the user chooses to continue, the sequence should return to Running, and the next Update finds the Error status and begins the retry. A skip that leads to End needs no recovery at all. I do not add a time limit for the stop itself, since CRI takes an errored player to Stop once it is asked.

Tests should pin down a few sequences with a player whose status can be driven. Three errors in a row must end with IsEnd and IsError both true, and an error followed by a good attempt must reach Running with IsError false. PlayEnd must still end a normal movie with IsError false. Stop during the wait must not lead to another start, and Play during the wait must lead to exactly one start, after the status reaches Stop. On a device, a truncated file among the movies covers the whole path.

@@ -3,8 +3,9 @@
  * CriManaMovieController. Init must run before Play: it reconfigures Camera.main, builds a
  * zero-scaled plane, prepares the player and sets m_IsInit, which gates Update. Update moves
  * SequenceValue from Init to Running once a frame is available, sizing the plane on the way, and
- * on to End when playback finishes. A tap on the plane opens a skip dialog, and Play mutes BGM
- * until OnDestroy restores it.
+ * on to End when playback finishes. A playback error restarts the movie from the beginning a
+ * limited number of times; if it keeps failing, the sequence goes to End and IsError returns true.
+ * A tap on the plane opens a skip dialog, and Play mutes BGM until OnDestroy restores it.
  */
 using UnityEngine;
 
@@ -30,8 +31,17 @@
 	private enum Sequence{ Init, Running, Pause, End, }
 	[SerializeField]
 	private Sequence SequenceValue;
+
+	// エラー時に再生をやり直す最大回数.
+	private const int RETRY_MAX = 2;
+	// True from the moment an errored player is told to stop until it is prepared again.
 	private bool m_WaitRetry;
+	// Counts over the whole movie. It is not reset when a frame arrives, so a file that is broken
+	// halfway cannot restart forever.
+	private int m_RetryCount;
+	private bool m_IsError;
 	private string m_ErrorDetail;
+	private string m_MoviePath;
 	private bool m_IsInit;
 	private bool m_IsPlayed;
 
@@ -74,6 +84,13 @@
 		// Before Init runs, MovieCtrl is null, so every branch below would fail.
 		if(!m_IsInit) { return; }
 
+		// 再試行待ちの間は、シーケンスもタッチも処理しない.
+		if( m_WaitRetry )
+		{
+			UpdateRetry();
+			return;
+		}
+
 		switch( SequenceValue )
 		{
 		case Sequence.Init:
@@ -83,6 +100,10 @@
 			{
 				FixAspect();
 				SequenceValue = Sequence.Running;
+			}
+			else if( MovieCtrl.player.status == CriMana.Player.Status.Error )
+			{
+				HandleError();
 			}
 			break;
 
@@ -91,6 +112,10 @@
 			// 再生が終了したら終了状態へ.
 			if ( MovieCtrl.player.status == CriMana.Player.Status.PlayEnd ) {
 				SequenceValue = Sequence.End;
+			}
+			else if( MovieCtrl.player.status == CriMana.Player.Status.Error )
+			{
+				HandleError();
 			}
 			break;
 
@@ -149,10 +174,8 @@
 
 		// ムービーコントローラ作成して、再生設定する.
 		MovieCtrl = MoviePlane.AddComponent<CriManaMovieController>();
-		string path = LocalFileManager.getFilePath(System.IO.Path.Combine ("Movies", fileName));
-		MovieCtrl.player.SetFile( Binder, path );
-		MovieCtrl.player.CreateRendererResource(MovieWidth, MovieHeight, false);
-		MovieCtrl.player.Prepare();
+		m_MoviePath = LocalFileManager.getFilePath(System.IO.Path.Combine ("Movies", fileName));
+		PreparePlayer();
 
 		//ムービーを再生する時は常にユーザーセッティングの値を使うように
 		m_MovieSoundVolume = PlayerPrefs.GetFloat(OutGameConst.settingSoundPrefsKeys[0], OutGameConst.settingSoundDefaultValues[0]);
@@ -187,8 +210,12 @@
 	public void Play()
 	{
 		// The BGM volume is saved below before it is muted, so OnDestroy can restore it;
-		// m_IsPlayed gates that restore.
-		MovieCtrl.Play();
+		// m_IsPlayed gates that restore. It also tells UpdateRetry to start the player, so nothing
+		// is started here while a retry is pending, nor once the movie has been given up.
+		if( !m_WaitRetry && !m_IsError )
+		{
+			MovieCtrl.Play();
+		}
 
 		// 現在のBGM音量を退避.
 		BgmVolumeBackup = SA.m_SoundManagerCtrl.GetMainVolume(Adx2Const.CATEGORY.BGM);
@@ -200,13 +227,69 @@
 
 	public void Stop()
 	{
+		// A pending retry is cancelled, otherwise the movie would start again once stopped.
+		m_WaitRetry = false;
 		MovieCtrl.Stop();
+	}
+
+	// 再生エラー処理. 再試行するか、回数を使い切ったら終了状態へ.
+	private void HandleError()
+	{
+		m_ErrorDetail = string.Format("{0} ({1}, {2}/{3})", m_MoviePath, SequenceValue, m_RetryCount, RETRY_MAX);
+		m_BaseDebug.Log("ムービー再生エラー : " + m_ErrorDetail);
+
+		// An errored player has to be stopped before it can be prepared again.
+		MovieCtrl.Stop();
+
+		if( m_RetryCount >= RETRY_MAX )
+		{
+			m_IsError = true;
+			SequenceValue = Sequence.End;
+			return;
+		}
+
+		m_RetryCount++;
+		m_WaitRetry = true;
+	}
+
+	// 再試行待ち. 停止が完了したら最初から再生し直す.
+	private void UpdateRetry()
+	{
+		// Stopping takes some frames, and the player accepts a new file only after that.
+		if( MovieCtrl.player.status != CriMana.Player.Status.Stop ) { return; }
+
+		m_WaitRetry = false;
+		PreparePlayer();
+		MovieCtrl.player.SetVolume(m_MovieSoundVolume);
+
+		// Before Play has been called, the movie is only prepared, as Init does.
+		if( m_IsPlayed )
+		{
+			MovieCtrl.Play();
+		}
+	}
+
+	// ファイルを設定して再生準備を始める.
+	private void PreparePlayer()
+	{
+		MovieCtrl.player.SetFile( Binder, m_MoviePath );
+		MovieCtrl.player.CreateRendererResource(MovieWidth, MovieHeight, false);
+		MovieCtrl.player.Prepare();
+	}
+
+	/// <summary>
+	/// True when the movie ended because playback kept failing. IsEnd is true as well then.
+	/// </summary>
+	public bool IsError()
+	{
+		return m_IsError;
 	}
 
 	public void ShowSkipDialog(){
 		// The dialog only opens for a running movie with no common dialog already open, so
-		// repeated taps while paused are ignored.
-		if( SequenceValue != Sequence.Running ) {
+		// repeated taps while paused are ignored. A movie waiting for a retry has no player to
+		// pause, so it does not open the dialog either.
+		if( SequenceValue != Sequence.Running || m_WaitRetry ) {
 			return;
 		}
 		if( !SA.m_CommonDialogCtrl.IsClose() ){
